Most of the utility library's entry points are exposed only as raw imports that hand back an unchecked status. Every caller has to repeat the same checks, and several imports are easy to misuse. UtilReadMemory will accept a length larger than the array it fills. UtilRestoreOriginalInstruction needs a byte that the caller must remember to read before the breakpoint goes in. Process enumeration leaves buffer allocation and parsing to the caller.

The native boundary should offer checked managed helpers for memory reads and writes, context writes, instruction breakpoints, suspend and resume counts, and process enumeration. They should fail the way the existing helpers do. The raw imports stay as they are.

Today the file has three helpers that check the native result: GetVersionInfoExHelper, GetThreadContextHelper and GetAvxRegistersHelper. The two utility helpers follow one pattern. They call the private import, treat a nonzero UInt32 status as a Win32 error code and throw Win32Exception with an "RTSS Debugger: Operation: UtilX failed" message. Everything else in RtBaseDmUtil.dll is a public import that returns its status unchecked, and the header comment states this split outright. Callers elsewhere in the program check the status themselves case by case. For example, the single-step and continue paths store it in a local Status and inspect it. Process enumeration calls UtilEnumProcess and walks the buffer with Marshal.SizeOf by hand, without looking at the returned status at all.

Some of these raw imports are more than just unchecked. The doc comment on UtilReadMemory warns that nothing ties length to buffer.Length. The array goes across as a pointer, so a caller that passes an 8-byte array with a length of 16 lets the library write 16 bytes into 8 bytes of managed memory. That is an overrun, not an exception. UtilRestoreOriginalInstruction has a documented precondition: the byte it is given must be the one that sat at the address before UtilEnableInstructionBreakpoint ran. Nothing at the boundary captures that byte, so every caller has to remember to read it first. UtilEnumProcess takes a raw IntPtr, so allocation, freeing, entry size and clamping all belong to the caller.

I want checked helpers over these imports that match the existing ones in naming, message format and exception type. I also want the raw imports left public and untouched. Other code calls UtilEnableInstructionBreakpoint, UtilContinueDebugEvent, UtilEnumProcess and the rest directly, and those calls must keep compiling and behaving as they do. That rules out making the imports private the way UtilGetContext and UtilGetAvxRegisters are. The helpers are offered beside them, and the import doc comments point at the helper so the safe route is easy to find. The header comment currently says the public utility imports return unchecked and that only version, context and AVX helpers check. I rewrite it so it names the larger set of checked helpers while still saying the imports themselves stay unchecked.

The memory read helper takes the same arguments as the import, minus the ref count, and returns bytesRead. Before the native call it compares length with (uint)buffer.Length. If length is larger, it throws ArgumentOutOfRangeException naming "length", and the library never sees the oversized request. With an 8-byte array and a length of 16, the current import would pass 16 through. The helper refuses with that exception. With an 8-byte array and a length of 8, both paths issue the same call. The helper then throws Win32Exception if the status is nonzero and otherwise returns the count. I deliberately do not treat a short read as an error in this general helper. A caller reading a string or a partially mapped region may well want whatever arrived, so the count is returned and the caller decides.

The write helper is simpler. It always passes (uint)data.Length, so length and array cannot disagree, and it checks the status. The pointer read helper wraps UtilReadMemoryPointer, returns the UInt64 it fills and throws on failure. I considered a single generic "check status" function that every helper funnels through. However, the existing helpers spell the check out inline with a message per operation, and the messages are what a user sees. So I keep the inline form and give each helper its own "RTSS Debugger: Name: UtilX failed" text.

For the context write, GetThreadContextHelper passes the caller's array length without checking it. The program's one caller checks context.Length against CONTEXT_SIZE before calling. A short record on the write side is worse than on the read side. The library would load registers from bytes the caller never meant as a context. So the set-context helper refuses arrays shorter than CONTEXT_SIZE with an ArgumentException naming "context", then calls UtilSetContext with the array length and checks the status. An array of exactly 1232 bytes passes. An array of 1000 bytes is refused before the native call. I leave GetThreadContextHelper alone, since changing its behaviour is not asked for and its caller already guards it.

The breakpoint pair is the main reason to do this now. The set helper reads one byte at the address through the new read helper, so a failing read surfaces as the read helper's Win32Exception. If the status is zero but bytesRead is not 1, it throws Win32Exception with ERROR_PARTIAL_COPY, a private constant of 299. That is the Windows code for a copy that moved fewer bytes than requested, which fits better than inventing a message-only exception. Only after the byte is in hand does the helper call UtilEnableInstructionBreakpoint. It checks that status and returns the original byte. The clear helper takes that byte back and passes it to UtilRestoreOriginalInstruction with a status check. If the enable call fails after a successful read, nothing has been written, so there is nothing to undo and the exception is enough.

One edge case I cannot close at this boundary is setting a breakpoint twice at the same address. Whether UtilReadMemory shows the planted breakpoint byte or the original one is decided inside the library. If it shows the planted byte, a second set would return the breakpoint byte as the "original", and restoring it would leave the breakpoint in. I document on the helper that it must be used once per address, and that callers probably need to keep their own record of set addresses, as the event code likely does already.

Suspend and resume get thin helpers that return the previous suspend count from the ref parameter and check the status. This is useful because the count is the whole point of those calls, and the raw form forces a local variable plus a status variable at every site.

The enumeration helper takes a positive maxProcesses and refuses zero or less with ArgumentOutOfRangeException. It computes the entry size with Marshal.SizeOf of DBG_RTX_ENUM_PROCESSES_RETURN, which is 8 bytes for its two uints. It multiplies in a checked context and allocates that many bytes with AllocHGlobal. It frees the buffer in a finally block, so a failing status does not leak it. After a successful call, it clamps bytesWritten into the range 0 to length and reads only whole entries. For maxProcesses of 4 the buffer is 32 bytes. If the library reports 20 bytes written, the helper returns 2 entries and ignores the trailing 4 bytes. If it reports 40, more than the buffer holds, the helper clamps to 32 and returns 4 entries rather than reading past the allocation. A negative count gives an empty array. Each entry is read with Marshal.PtrToStructure at IntPtr.Add(buffer, i × entrySize), mirroring the offset arithmetic the existing enumeration code already does by hand. The struct gets a doc comment describing the back-to-back 8-byte layout the helper relies on.

Nothing here needs a new using. Math, ArgumentException and ArgumentOutOfRangeException come from System, and Marshal and Win32Exception are already imported. No existing signature, enum value or struct layout changes, so the debug-event loop and the process data item see exactly what they see today.

Tests should pin down the following. The read helper throws ArgumentOutOfRangeException when length exceeds the array, and it never calls the library in that case. The set-context helper refuses a 1000-byte array and accepts a 1232-byte one. The breakpoint set helper returns the byte that was at the address, and a clear with that byte restores memory to its prior content. A partial read of the original byte yields a Win32Exception with NativeErrorCode 299. The enumeration helper returns exactly bytesWritten / 8 entries, clamped to the buffer, and throws on a nonzero status without leaking. Each helper turns a nonzero status into a Win32Exception whose NativeErrorCode equals that status.

@@ -3,9 +3,11 @@
  * utility library and Windows, P/Invoke entry points into RtBaseDmUtil.dll and kernel32.dll, and a
  * few helpers over them. Most utility functions take the instance key of a debugged process plus a
  * process or thread handle, and they return a UInt32 result. The helpers for version info, thread
- * context and AVX registers check that result and throw Win32Exception on failure, while the
- * public utility imports return their result unchecked to the caller. GetAvxRegistersHelper also
- * reshapes one flat buffer into the debugger's per-register values.
+ * context, AVX registers, memory access, instruction breakpoints, suspend counts and process
+ * enumeration check that result and throw Win32Exception on failure, while the public utility
+ * imports stay available and return their result unchecked to the caller. GetAvxRegistersHelper
+ * also reshapes one flat buffer into the debugger's per-register values, and EnumProcessesHelper
+ * turns the enumeration buffer into an array of entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,9 @@
 
         // Size of the x64 CONTEXT record.
         public const int CONTEXT_SIZE = 1232;
+
+        // Win32 code used when a read moved fewer bytes than were asked for.
+        private const int ERROR_PARTIAL_COPY = 299;
 
         // YMM0..YMM15, 32 bytes each, and the CodeView id of YMM0.
         private const int AVX_REGISTER_COUNT = 16;
@@ -147,6 +152,10 @@
             public uint[] u32Array;
         }
 
+        /// <summary>
+        /// Two uints, 8 bytes per entry. UtilEnumProcess writes these back to back, and
+        /// EnumProcessesHelper reads only whole entries that lie inside the buffer.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DBG_RTX_ENUM_PROCESSES_RETURN
         {
@@ -282,6 +291,170 @@
             return registers;
         }
 
+        /// <summary>
+        /// Writes a whole x64 CONTEXT record to the thread. Arrays shorter than CONTEXT_SIZE are
+        /// refused before the utility library sees them.
+        /// </summary>
+        public static void SetThreadContextHelper(Int32 instanceKey, UIntPtr hThread, byte[] context)
+        {
+            // A short record would have the library load registers from bytes the caller never
+            // filled, so anything below an x64 CONTEXT record is refused up front.
+            if (context.Length < CONTEXT_SIZE)
+            {
+                throw new ArgumentException("RTSS Debugger: SetContext: context buffer is smaller than CONTEXT_SIZE", "context");
+            }
+            uint Status = UtilSetContext(instanceKey, hThread, context, (uint)context.Length);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: SetContext: UtilSetContext failed");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to length bytes at address into buffer and returns how many arrived. A length
+        /// beyond the array throws ArgumentOutOfRangeException before the library is called.
+        /// </summary>
+        public static uint ReadMemoryHelper(Int32 instanceKey, UIntPtr hProcess, UInt64 address, byte[] buffer, UInt32 length)
+        {
+            // UtilReadMemory trusts length, so a length beyond the array would let the library
+            // write past its end; the check ties the two together here.
+            if (length > (uint)buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "RTSS Debugger: ReadMemory: length exceeds the buffer");
+            }
+            UInt32 bytesRead = 0;
+            uint Status = UtilReadMemory(instanceKey, hProcess, address, length, buffer, ref bytesRead);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: ReadMemory: UtilReadMemory failed");
+            }
+            // A short read is not an error here; the count lets the caller decide.
+            return bytesRead;
+        }
+
+        public static UInt64 ReadMemoryPointerHelper(Int32 instanceKey, UIntPtr hProcess, UInt64 address)
+        {
+            UInt64 pointer = 0;
+            uint Status = UtilReadMemoryPointer(instanceKey, hProcess, address, ref pointer);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: ReadMemoryPointer: UtilReadMemoryPointer failed");
+            }
+            return pointer;
+        }
+
+        public static void WriteMemoryHelper(Int32 instanceKey, UIntPtr hProcess, UInt64 address, byte[] data)
+        {
+            // The length always comes from the array, so the two cannot disagree.
+            uint Status = UtilWriteMemory(instanceKey, hProcess, address, (uint)data.Length, data);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: WriteMemory: UtilWriteMemory failed");
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte at address, then enables the instruction breakpoint there, and returns
+        /// the byte for ClearInstructionBreakpointHelper. Use it once per address: a second call
+        /// at the same address may read the breakpoint itself back as the original byte.
+        /// </summary>
+        public static byte SetInstructionBreakpointHelper(Int32 instanceKey, UIntPtr hProcess, UInt64 address)
+        {
+            // The original byte has to be captured before the breakpoint goes in, because
+            // UtilRestoreOriginalInstruction needs it to undo the breakpoint later.
+            byte[] original = new byte[1];
+            uint bytesRead = ReadMemoryHelper(instanceKey, hProcess, address, original, 1);
+            if (bytesRead != 1)
+            {
+                throw new Win32Exception(ERROR_PARTIAL_COPY, "RTSS Debugger: SetInstructionBreakpoint: original instruction could not be read");
+            }
+
+            uint Status = UtilEnableInstructionBreakpoint(instanceKey, hProcess, address);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: SetInstructionBreakpoint: UtilEnableInstructionBreakpoint failed");
+            }
+            return original[0];
+        }
+
+        /// <summary>
+        /// Puts back the byte that SetInstructionBreakpointHelper returned for the same address.
+        /// </summary>
+        public static void ClearInstructionBreakpointHelper(Int32 instanceKey, UIntPtr hProcess, UInt64 address, byte originalInstruction)
+        {
+            uint Status = UtilRestoreOriginalInstruction(instanceKey, hProcess, address, originalInstruction);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: ClearInstructionBreakpoint: UtilRestoreOriginalInstruction failed");
+            }
+        }
+
+        /// <summary>
+        /// Suspends the thread and returns its suspend count from before the call.
+        /// </summary>
+        public static uint SuspendThreadHelper(Int32 instanceKey, UIntPtr hThread)
+        {
+            UInt32 previousSuspendCount = 0;
+            uint Status = UtilSuspend(instanceKey, hThread, ref previousSuspendCount);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: Suspend: UtilSuspend failed");
+            }
+            return previousSuspendCount;
+        }
+
+        /// <summary>
+        /// Resumes the thread and returns its suspend count from before the call.
+        /// </summary>
+        public static uint ResumeThreadHelper(Int32 instanceKey, UIntPtr hThread)
+        {
+            UInt32 previousSuspendCount = 0;
+            uint Status = UtilResume(instanceKey, hThread, ref previousSuspendCount);
+            if (Status != 0)
+            {
+                throw new Win32Exception((int)Status, "RTSS Debugger: Resume: UtilResume failed");
+            }
+            return previousSuspendCount;
+        }
+
+        /// <summary>
+        /// Enumerates up to maxProcesses processes. The buffer is allocated and freed here, and
+        /// only whole entries within it are returned, whatever byte count the library reports.
+        /// </summary>
+        public static DBG_RTX_ENUM_PROCESSES_RETURN[] EnumProcessesHelper(int maxProcesses)
+        {
+            if (maxProcesses <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProcesses", maxProcesses, "RTSS Debugger: EnumProcesses: maxProcesses must be positive");
+            }
+
+            int entrySize = Marshal.SizeOf(typeof(DBG_RTX_ENUM_PROCESSES_RETURN));
+            int length = checked(entrySize * maxProcesses);
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                uint Status = UtilEnumProcess(buffer, length, out int bytesWritten);
+                if (Status != 0)
+                {
+                    throw new Win32Exception((int)Status, "RTSS Debugger: EnumProcesses: UtilEnumProcess failed");
+                }
+
+                // A count outside the buffer is clamped so nothing past the allocation is read.
+                int written = Math.Max(0, Math.Min(bytesWritten, length));
+                DBG_RTX_ENUM_PROCESSES_RETURN[] entries = new DBG_RTX_ENUM_PROCESSES_RETURN[written / entrySize];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = (DBG_RTX_ENUM_PROCESSES_RETURN)Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize),
+                                                                                        typeof(DBG_RTX_ENUM_PROCESSES_RETURN));
+                }
+                return entries;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         // RtBaseDmUtil.dll
 
         [DllImport(UtilDll)]
@@ -322,8 +495,10 @@
         public static extern UInt32 UtilContinueDebugEvent(Int32 instanceKey, UInt32 processId, UInt32 threadId, UInt32 continueStatus);
 
         /// <summary>
-        /// The array is handed over as a pointer, and nothing here ties length to buffer.Length, so
-        /// the caller must keep length within the array; bytesRead reports how many bytes arrived.
+        /// The array is handed over as a pointer, and nothing in this import ties length to
+        /// buffer.Length, so a direct caller must keep length within the array; bytesRead reports
+        /// how many bytes arrived. ReadMemoryHelper checks length against the array before the
+        /// call and the status after it.
         /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilReadMemory(Int32 instanceKey, UIntPtr hProcess, UInt64 address, UInt32 length,
@@ -332,6 +507,10 @@
         [DllImport(UtilDll)]
         public static extern UInt32 UtilReadMemoryPointer(Int32 instanceKey, UIntPtr hProcess, UInt64 address, ref UInt64 pointer);
 
+        /// <summary>
+        /// The length is passed apart from data; WriteMemoryHelper takes it from data.Length and
+        /// checks the status.
+        /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilWriteMemory(Int32 instanceKey, UIntPtr hProcess, UInt64 address, UInt32 length, byte[] data);
 
@@ -340,7 +519,8 @@
 
         /// <summary>
         /// The caller supplies the byte to put back, so it has to be the one read at address before
-        /// UtilEnableInstructionBreakpoint ran.
+        /// UtilEnableInstructionBreakpoint ran. SetInstructionBreakpointHelper returns that byte,
+        /// and ClearInstructionBreakpointHelper hands it back here.
         /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilRestoreOriginalInstruction(Int32 instanceKey, UIntPtr hProcess, UInt64 address, byte instruction);
@@ -367,6 +547,9 @@
         [DllImport(UtilDll)]
         private static extern UInt32 UtilGetContext(Int32 instanceKey, UIntPtr hThread, Int32 contextFlags, [Out] byte[] context, UInt32 length);
 
+        /// <summary>
+        /// SetThreadContextHelper refuses records shorter than CONTEXT_SIZE and checks the status.
+        /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilSetContext(Int32 instanceKey, UIntPtr hThread, byte[] context, UInt32 length);
 
@@ -386,7 +569,8 @@
 
         /// <summary>
         /// previousSuspendCount receives the count from before this call; UtilResume reports it the
-        /// same way.
+        /// same way. SuspendThreadHelper and ResumeThreadHelper return that count and check the
+        /// status.
         /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilSuspend(Int32 instanceKey, UIntPtr hThread, ref UInt32 previousSuspendCount);
@@ -400,7 +584,7 @@
         /// <summary>
         /// Takes a raw pointer rather than an array, so the caller allocates and frees the memory
         /// and passes its size in bytes; bytesWritten is an out parameter and needs no initial
-        /// value.
+        /// value. EnumProcessesHelper does the allocation, the status check and the parsing.
         /// </summary>
         [DllImport(UtilDll)]
         public static extern UInt32 UtilEnumProcess(IntPtr buffer, Int32 length, out Int32 bytesWritten);
